When a barcode has no exact GTIN record, the lookup falls back to the company-prefix dataset. It asks for every prefix from 3 to 12 digits but keeps only the first record the server returns. That record can belong to a short, generic prefix rather than the company that actually owns the code. A GTIN record that lacks a manufacturer name is also reported as "no result", even when the company-prefix dataset could name the maker. The lookup should pick the most specific named company, and it should keep the product name from the GTIN record whenever there is one.

Today `Search` queries the GTIN dataset for the exact 13-digit code with `rows=1`. If that does not give exactly one record, it builds an OR query over `gcp_cd` for the first 3 up to the first 12 characters of the barcode. It sends that query to the company-prefix dataset, again with `rows=1`, and replaces `records` with the answer. Whatever single record comes back supplies every field. If its `gln_nm` is empty, the user gets `error_http_noresult`.

The first weakness is in that fallback. The query matches up to ten different prefix lengths, but `rows=1` means the choice among them rests entirely on the server's ranking, not on which prefix is longest. Company prefixes nest: a short one identifies a range or an issuing body, and a longer one identifies the actual company. Taking an arbitrary match can therefore show the wrong manufacturer, address and brand.

Take a hypothetical code 4901234567894, and suppose the prefix dataset holds records for both 490 and 4901234. Today the query returns one of them, and nothing in these lines ensures it is the seven-digit one. The answer I want is clear: the record whose `gcp_cd` is the longest real prefix of the barcode.

The second weakness sits in the exact-match path. A GTIN record with no `gln_nm` ends as "no result", even though the product name is known and the prefix dataset might name the company. Take 012345678905, which becomes 0012345678905. Suppose it has a GTIN record carrying a `gtin_nm` but no `gln_nm`. Today that is `error_http_noresult`. After the change, the prefix dataset is consulted. If it yields a named company, the result shows the GTIN product name together with that company's name and address.

My plan is to fetch up to ten prefix records instead of one. Ten is the number of prefix lengths the loop produces, from 3 through 12. I will keep that number as a private constant next to `PodURL`, so the limit and its reason sit together. The query-building loop, the request and the choice of record move into one private helper, `FindCompanyPrefixFields`. It returns the chosen record's `fields` object, or null when the dataset returned nothing. Lifting it out lets `Search` call the fallback from two situations without duplicating the loop.

To choose a record I rank each one. A record that names a manufacturer always beats one that does not, because an unnamed record leads straight to "no result" anyway. Among equals, a longer `gcp_cd` that genuinely starts the barcode wins. A `gcp_cd` that is missing, or that is not a prefix of the barcode, scores zero prefix length. The name bonus is `barcode.Length + 1`, which is 14 for the 13-digit codes that reach this point. No prefix length can make up that gap. In the example above, a named 4901234 record ranks 21 and a named 490 record ranks 17. An unnamed record with a 12-digit prefix ranks only 12.

Ties keep the earlier record, because the comparison is strict and `bestRank` starts at -1. This means the first record always wins unless something strictly better follows. If the server returns only one record, or if `gcp_cd` cannot be read as a prefix for any record and either all or none of the records name a manufacturer, the result is the same record the code picks today. That property is what keeps the change safe where the dataset behaves unexpectedly.

I considered sorting the prefixes client-side and issuing one request per length, from longest to shortest. That would be up to ten round trips per lookup. A single request with a larger `rows` keeps the one call the code already makes and only changes how the answer is read.

In `Search` itself, the single `records` variable is replaced by two field objects: `fields` from the GTIN dataset and `companyFields` from the prefix fallback. The fallback runs when there is no exact record, or when the exact record's `gln_nm` is empty. `productFields` prefers the GTIN record, so `ProductName` still comes from `gtin_nm` whenever a GTIN record exists. `ownerFields` prefers the prefix record when one was found. Manufacturer, address lines, city, ZIP, country, brand link, brand image and the Wikipedia link all come from `ownerFields`. That way the manufacturer name and the details shown beside it always come from the same record and never mix.

The existing comment about a missing `gtin_nm` stays true. `ProductName` still becomes empty in that case, and the caller's `JoinLines` drops it. The comment that a record without a manufacturer name counts as no result also stays true, and that branch still sets `error_http_noresult`. It now triggers only when neither dataset yields a named company. The old comment describing the fallback is rewritten to cover both triggers.

Edge cases. If the GTIN record exists with no `gln_nm` and the prefix search returns nothing, `ownerFields` falls back to `fields`. `Manufacturer` is then empty and the result is "no result", exactly as today. If the GTIN search returns no record and the prefix search returns none either, `ownerFields` is null and the outer else still sets `error_http_noresult`. A prefix record whose `fields` is null throws inside the ranking when it is indexed. That lands in the existing catch as the connectivity message, which matches what the old direct indexing did. If the GTIN record itself has null `fields`, the code now takes the fallback instead of failing. That seems the more useful reading of an empty record. `gcp_cd` is read through the same string cast the file already uses, so a numeric JSON value still converts.

Callers see the same `ProductData` shape and the same error texts. The lines in `MainPageModel` that read `ErrorMessage`, `Manufacturer`, `Address`, `ZIP`, `City`, `Country`, `BrandLink` and `WikipediaLink` keep working. What differs is which company fills them when several prefixes match. Codes whose GTIN record lacks a manufacturer now resolve instead of failing. The URL, dataset names and query syntax are unchanged apart from the `rows` value, so the server contract is the same.

A test should pin down several things. With prefix records for 490 and 4901234 in either order, the seven-digit one wins. A named short prefix beats an unnamed long one. When no `gcp_cd` matches and every record names a manufacturer, the first record returned is used. A GTIN record without `gln_nm` takes its product name from itself and its manufacturer from the prefix record. When neither source is named, `error_http_noresult` comes back. `POD_URL` already lets a test point the finder at a local stub server.

@@ -32,6 +32,10 @@
         // 環境変数POD_URLで検索APIのアドレスを変えられる
         private static string PodURL => Environment.GetEnvironmentVariable("POD_URL") ?? "http://pod.opendatasoft.com";
 
+        // The prefix query matches at most one prefix length from 3 to 12 digits, so ten rows
+        // are enough to see every candidate company.
+        private const int CompanyPrefixRows = 10;
+
         /// <summary>
         /// Failures come back in ErrorMessage instead of being thrown.
         /// </summary>
@@ -60,57 +64,52 @@
                         JObject res = JObject.Parse(response);
                         JArray records = (JArray)res.GetValue("records");
 
-                        // With no exact GTIN record, the code falls back to the company-prefix
-                        // dataset.
-                        if (records.Count != 1)
-                        {
-                            string q = "";
-
-                            // 最初の3桁から12桁までをサーチ
-                            for (int searchCodeLen = 3; searchCodeLen <= 12; searchCodeLen++)
-                            {
-                                if (searchCodeLen != 3)
-                                {
-                                    q += " OR ";
-                                }
-
-                                q += @"gcp_cd:" + barcode.Substring(0, searchCodeLen);
-                            }
-
-                            string response2 = await httpClient.GetStringAsync(PodURL + @"/api/records/1.0/search/?dataset=pod_gcp&q=" + q + "&rows=1");
-
-                            res = JObject.Parse(response2);
-                            records = (JArray)res.GetValue("records");
-                        }
+                        JObject fields = null;
+                        JObject companyFields = null;
 
                         if (records.Count == 1)
+                        {
+                            fields = (JObject)records[0]["fields"];
+                        }
+
+                        // With no exact GTIN record, or one that names no manufacturer, the code
+                        // falls back to the company-prefix dataset for the manufacturer.
+                        if ((null == fields) || (GetEmptyStringForNull((string)fields["gln_nm"]).Length == 0))
+                        {
+                            companyFields = await FindCompanyPrefixFields(httpClient, barcode);
+                        }
+
+                        // The product name comes from the GTIN record whenever there is one; the
+                        // manufacturer and its details come from the record that names it.
+                        JObject productFields = (null != fields) ? fields : companyFields;
+                        JObject ownerFields = (null != companyFields) ? companyFields : fields;
+
+                        if (null != ownerFields)
                         {
                             // A record without gtin_nm leaves ProductName empty, and JoinLines
                             // then drops that line.
-                            JObject fields = (JObject)records[0]["fields"];
-
-                            productData.ProductName = GetEmptyStringForNull((string)fields["gtin_nm"]);
-                            productData.Manufacturer = GetEmptyStringForNull((string)fields["gln_nm"]);
+                            productData.ProductName = GetEmptyStringForNull((string)productFields["gtin_nm"]);
+                            productData.Manufacturer = GetEmptyStringForNull((string)ownerFields["gln_nm"]);
 
                             // A record with no manufacturer name counts as no result.
                             if (productData.Manufacturer.Length != 0)
                             {
-                                string addr2 = (string)fields["gln_addr_02"];
-                                string addr3 = (string)fields["gln_addr_03"];
-                                string addr4 = (string)fields["gln_addr_04"];
+                                string addr2 = (string)ownerFields["gln_addr_02"];
+                                string addr3 = (string)ownerFields["gln_addr_03"];
+                                string addr4 = (string)ownerFields["gln_addr_04"];
 
                                 productData.Address = ((null != addr2) ? addr2 : "");
                                 productData.Address += ((null != addr3) ? ((productData.Address.Length > 0) ? "\n" : "") + addr3 : "");
                                 productData.Address += ((null != addr4) ? ((productData.Address.Length > 0) ? "\n" : "") + addr4 : "");
 
-                                productData.City = GetEmptyStringForNull((string)fields["gln_addr_city"]);
-                                productData.ZIP = GetEmptyStringForNull((string)fields["gln_addr_postalcode"]);
-                                productData.Country = GetEmptyStringForNull((string)fields["gln_country_iso_cd"]);
-
-                                productData.BrandLink = GetEmptyStringForNull((string)fields["brand_link"]);
-                                productData.BrandImage = GetEmptyStringForNull((string)fields["brand_img"]);
-
-                                productData.WikipediaLink = GetEmptyStringForNull((string)fields["owner_wiki_en"]);
+                                productData.City = GetEmptyStringForNull((string)ownerFields["gln_addr_city"]);
+                                productData.ZIP = GetEmptyStringForNull((string)ownerFields["gln_addr_postalcode"]);
+                                productData.Country = GetEmptyStringForNull((string)ownerFields["gln_country_iso_cd"]);
+
+                                productData.BrandLink = GetEmptyStringForNull((string)ownerFields["brand_link"]);
+                                productData.BrandImage = GetEmptyStringForNull((string)ownerFields["brand_img"]);
+
+                                productData.WikipediaLink = GetEmptyStringForNull((string)ownerFields["owner_wiki_en"]);
                             }
                             else
                             {
@@ -142,6 +141,61 @@
             return productData;
         }
 
+        /// <summary>
+        /// Searches the company-prefix dataset for every prefix of the barcode and returns the
+        /// fields of the most specific named company, or null when nothing comes back.
+        /// </summary>
+        private async Task<JObject> FindCompanyPrefixFields(HttpClient httpClient, string barcode)
+        {
+            string q = "";
+
+            // 最初の3桁から12桁までをサーチ
+            for (int searchCodeLen = 3; searchCodeLen <= 12; searchCodeLen++)
+            {
+                if (searchCodeLen != 3)
+                {
+                    q += " OR ";
+                }
+
+                q += @"gcp_cd:" + barcode.Substring(0, searchCodeLen);
+            }
+
+            string response = await httpClient.GetStringAsync(PodURL + @"/api/records/1.0/search/?dataset=pod_gcp&q=" + q + "&rows=" + CompanyPrefixRows);
+            JObject res = JObject.Parse(response);
+            JArray records = (JArray)res.GetValue("records");
+
+            JObject bestFields = null;
+            int bestRank = -1;
+
+            foreach (JToken record in records)
+            {
+                JObject fields = (JObject)record["fields"];
+                int rank = GetCompanyPrefixRank(fields, barcode);
+
+                // Ties keep the earlier record, so the server's order still decides between equals.
+                if (rank > bestRank)
+                {
+                    bestFields = fields;
+                    bestRank = rank;
+                }
+            }
+
+            return bestFields;
+        }
+
+        /// <summary>
+        /// A record naming a manufacturer always outranks one that does not; within each group a
+        /// longer gcp_cd that really starts the barcode outranks a shorter or non-matching one.
+        /// </summary>
+        private int GetCompanyPrefixRank(JObject fields, string barcode)
+        {
+            string gcp = GetEmptyStringForNull((string)fields["gcp_cd"]);
+            int prefixLen = ((gcp.Length > 0) && barcode.StartsWith(gcp, StringComparison.Ordinal)) ? gcp.Length : 0;
+            bool hasManufacturer = (GetEmptyStringForNull((string)fields["gln_nm"]).Length != 0);
+
+            return (hasManufacturer ? (barcode.Length + 1) : 0) + prefixLen;
+        }
+
         private string GetEmptyStringForNull(string s)
         {
             return ((null != s) ? s : "");
